When the account service gets text it cannot convert, the failure says almost nothing. An account balance that is not a number gives a bare format error that does not name the account, and a missing balance ends in a null reference error. The two enhanced-rates checks fail just as vaguely when the server answers with something other than true or false, such as an error page. Each failure should be a format error that says what was being read, what arrived and, for the rates checks, the HTTP status. Every value that converts today must give the same result.

The service converts server text by hand in two kinds of places, and both fail without context. `GetWvAccountBalance` strips the dollar sign and passes the rest to `Convert.ToDouble`. `ShouldShowEnhancedInterestRates` and `MemberHasSelectedEnhancedRates` read the response body and pass it to `Convert.ToBoolean`. When the text does not fit, the framework throws a `FormatException` that knows nothing about accounts or endpoints, so whoever reads it has to guess which reply was bad.

Take a balance of "$--" on an account labelled "Savings". It contains a dollar sign, so it gets past the early return, and `Convert.ToDouble` receives "--" and throws a general complaint about the input format. With the new lines the same input still throws a `FormatException`, but the message reads: Balance "$--" of account "Savings" is not a number. The framework's exception is kept as the inner one. A balance of "$1,234.56" gives 1234.56 before and after, because the conversion call itself is the same.

A null balance is worse today. The comparison with "Temporarily Unavailable" is false for null, so `balance.Contains` is evaluated and throws a `NullReferenceException`, which looks like a bug in the app rather than a gap in the data. I want it to report the account in the same way, so it becomes a `FormatException` saying that the account has no balance. This is the one case where the exception type changes, and a caller that catches the null reference specifically would notice. That seems an unlikely thing to depend on.

I considered returning 0 for unreadable balances, since the method already does that for "Temporarily Unavailable" and for any text without a dollar sign. I decide against it: a 0 would look like a real balance to the member and would hide a fault in the feed. The conversion is probably run once per entry in a loop, so one bad entry probably still stops the whole list, as it does now. Whether to skip such entries is a product decision, and a message that names the account is useful whichever way that goes. The two existing routes to 0 stay as they are.

For the rates checks, the likely bad input is an error page. If the server replies with status 502 and the body "<html>Bad gateway</html>", the present lines throw a format error that mentions neither the endpoint nor the status. The new message says that "true" or "false" was expected from /member/hasEnhancedRates, quotes the body and ends with HTTP status 502. That is enough to tell a gateway problem from a changed response format.

The obvious alternative is to call `EnsureSuccessStatusCode` before reading the body. That would change results, though: a reply with a failing status and the body "false" returns false today and would start throwing. It would also swap the exception type for error pages. Whether the REST service already rejects failing statuses on its own still has to be checked, so I only put the status in the message and let the body decide, as now.

Both methods do the same read and conversion, so they share one private helper, `ReadBooleanAsync`, which takes the response and the endpoint to name. The comment about the accepted text moves there, because that is where the rule now lives. I keep `Convert.ToBoolean` inside a try block rather than moving to `bool.TryParse`. The accepted inputs are then plainly the same, and the original exception is available as the inner one.

What goes into the messages needs some care. An error page can be very long, so `QuoteForMessage` trims the text and cuts it at 100 characters, followed by three dots. Null or blank text is shown as (empty), which also covers an account without a label. I leave the sub-account id out of the endpoint text, since exception messages tend to end up in logs and the id adds little to the diagnosis. The balance text is quoted, because without it nobody can tell what the feed sent.

Only `FormatException` is caught in both places. A failure while reading the body is not a conversion problem, so the read sits outside the try block and its exceptions pass through untouched. Code that already catches `FormatException` from any of these methods keeps working. Public signatures do not change; only the private balance method gains a label parameter, filled from `wvAccount.Label`, the same value that becomes the account's `Name`.

Tests should pin the balance results first: "$1,234.56" gives 1234.56, while "Temporarily Unavailable" and "N/A" give 0. Then "$--" and null should each throw a `FormatException` whose message contains the label. For both rates methods, "true" and "False" should convert, and an HTML body with status 502 should give a message containing the endpoint and 502. An empty body should show (empty), and a body of 101 characters should be cut to 100 plus the dots, while one of exactly 100 is quoted whole.

@@ -12,6 +12,9 @@
 {
     public class AccountService : IAccountService
     {
+        // Error pages can be long, so text quoted in exception messages is cut at this length.
+        private const int MaxQuotedLength = 100;
+
         private readonly IRestService _restService;
 
         public AccountService(IRestService restService)
@@ -51,7 +54,7 @@
             {
                 var acc = new Models.Account.Account()
                 {
-                    Balance = GetWvAccountBalance(wvAccount.Balance),
+                    Balance = GetWvAccountBalance(wvAccount.Balance, wvAccount.Label),
                     Url = wvAccount.Url,
                     Type = wvAccount.Type ?? Enum.GetName(typeof(AccountType), AccountType.Wealthview),
                     Name = wvAccount.Label
@@ -67,14 +70,27 @@
 
 
 
-        private double GetWvAccountBalance(string balance)
-        {
+        private double GetWvAccountBalance(string balance, string label)
+        {
+            if (balance == null)
+            {
+                throw new FormatException($"Account {QuoteForMessage(label)} has no balance.");
+            }
+
             if (balance == "Temporarily Unavailable" || !balance.Contains("$"))
             {
                 return 0;
             }
 
-            return Convert.ToDouble(balance.Replace("$", ""), CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDouble(balance.Replace("$", ""), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Balance {QuoteForMessage(balance)} of account {QuoteForMessage(label)} is not a number.", ex);
+            }
         }
 
         /// <summary>
@@ -126,18 +142,44 @@
 
         public async Task<bool> ShouldShowEnhancedInterestRates(string subAccountId)
         {
-            // The body is read as raw text and parsed with Convert.ToBoolean, so it must be "true"
-            // or "false" ignoring case. Any other text throws FormatException.
             HttpResponseMessage result = await _restService.GetAsync($"/member/hasEnhancedRates/{subAccountId}");
-            var jsonResult = await result.Content.ReadAsStringAsync();
-            return Convert.ToBoolean(jsonResult);
+            return await ReadBooleanAsync(result, "/member/hasEnhancedRates");
         }
 
         public async Task<bool> MemberHasSelectedEnhancedRates(string subAccountId)
         {
             HttpResponseMessage result = await _restService.GetAsync($"/member/selectedEnhancedRates/{subAccountId}");
-            var jsonResult = await result.Content.ReadAsStringAsync();
-            return Convert.ToBoolean(jsonResult);
+            return await ReadBooleanAsync(result, "/member/selectedEnhancedRates");
+        }
+
+        private async Task<bool> ReadBooleanAsync(HttpResponseMessage response, string endpoint)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                // The body is raw text and must be "true" or "false" ignoring case.
+                return Convert.ToBoolean(body);
+            }
+            catch (FormatException ex)
+            {
+                // The endpoint is named without the sub account id, which should not end up in logs.
+                throw new FormatException(
+                    $"Expected \"true\" or \"false\" from {endpoint} but got {QuoteForMessage(body)} " +
+                    $"with HTTP status {(int)response.StatusCode}.", ex);
+            }
+        }
+
+        private string QuoteForMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty)";
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > MaxQuotedLength)
+                trimmed = trimmed.Substring(0, MaxQuotedLength) + "...";
+
+            return $"\"{trimmed}\"";
         }
 
         private void FilterHtmlValues(TransactionHistory allTransactions)
